In BufferStream, index arithmetic can silently wrap past int.MaxValue. SetPosition on a slice, or Seek from the current position or the end, can leave a negative position instead of failing. From a position near int.MaxValue, WriteByte and ReadInt32 fail with stray array errors, and ReadInt32 also corrupts the position. Above 1 GiB the array stops doubling, so small writes reallocate every time.

Unrepresentable positions should throw ArgumentOutOfRangeException and leave the position alone. WriteByte should throw IOException like Write2, ReadInt32 should treat this as a short read, and growth should keep doubling up to the runtime's array limit. Everything else should behave as today.

BufferStream keeps origin, position, length and capacity as absolute int indices into one array. That works as long as every index stays between zero and int.MaxValue, but the members that compute a new index each guard this differently, and some do not guard it at all. C# integer arithmetic is unchecked by default, so an unguarded sum wraps to a negative number without any error.

SetPosition shows the problem most clearly. It rejects a value above int.MaxValue, and then it computes origin + (int)value. With origin 0 that is safe. For a slice with origin 10 and a value of 2147483647, the sum wraps to -2147483639 and is stored as the position. The caller gets no exception, and the failure only appears later, at some read or write that has nothing to do with the cause.

Seek has the same hole in all three modes. It compares the target with this.origin in long arithmetic, which catches a target before the start, but it then stores the target through an int cast and an int addition. Suppose the origin is 0, the position is 2147483647 and the call is Seek(1, 1). The long sum 2147483648 passes the lower check, the int position becomes -2147483648, and the method returns that negative number. No check covers the upper side.

The write side is inconsistent. Write2 notices a negative end and throws IOException. WriteByte computes position + 1 without that check. At position 2147483647, newLength becomes -2147483648, the comparison with capacity is false, and Array.Clear is asked to clear a range far beyond the array. The caller sees an array error where Write2 reports an IOException for the same situation.

ReadInt32 moves the position by 4 before it checks the bounds. From position 2147483647 the result is -2147483645, which is not greater than length, so the short-read branch is skipped. The indexing then fails and the position stays negative. This matters beyond the class, because StreamBinaryReader takes GetPosition and passes it to decoder.GetChars as an index into the array from GetBuffer.

EnsureCapacity wraps as well, but quietly. Take a capacity of 1200000000 and a request for 1200000001. Twice the capacity does not fit in an int and becomes -1894967296, so the doubling rule loses the comparison and the new array is exactly 1200000001 bytes long. The next byte past that needs another full copy. Just below 1 GiB there is a related flaw: a capacity of 1073741823 doubles to 2147483646, which is more than the runtime allows for a byte array, so the allocation fails although a smaller array would do.

I could add a separate check at each of these sites, but that is how the class came to have several different rules in the first place. I prefer to establish one invariant, namely that position always lies between origin and int.MaxValue, and to give each kind of index computation a single home. MoveTo accepts an absolute target as a long and is the only way SetPosition and Seek store a position. GetWriteEnd computes the end of a write for both Write2 and WriteByte. MoveEnd changes length for both of them and for TruncateTo.

Seek then only has to choose a starting index for its mode and pass start + offset to MoveTo. The sum cannot overflow a long, because offset is at most int.MaxValue at that point and start is never negative. A target before the view still gives IOException, including a negative offset in mode 0, and an unknown mode still gives ArgumentException. Only a target above int.MaxValue gets a new outcome: ArgumentOutOfRangeException, which Seek already throws for an offset that is too large. The position is assigned after both checks, so a refused call leaves it unchanged.

With that invariant, ReadInt32 can test length - position < 4 before it moves anything. Both operands are non-negative, so the subtraction cannot wrap. A short read still sets the position to length and throws the same exception type, which keeps the rule that the leftover bytes count as consumed. From position 2147483647 it now takes that same branch instead of indexing with a negative number. For the bytes 01 00 00 00 the result is still 1.

MoveEnd also removes three versions of the zeroing logic. TruncateTo clears everything it gains, WriteByte clears only the gap before the written byte, and Write2 clears the gap plus the range it is about to overwrite. I pass the end of the range to clear as an argument, so TruncateTo passes its new length and both writers pass the position. With length 10, position 14 and count 4, Write2 clears indices 10 to 17 today and will clear 10 to 13 before writing 14 to 17, so the stored bytes are the same. The one exception is a caller that passes the stream's own array as the source and reads from the range being written. Today those source bytes are wiped before the copy, and afterwards they survive.

For growth, GrownCapacity doubles in long arithmetic and caps the doubled value at 0x7FFFFFC7, the longest byte array the runtime allocates. The capacity of 1200000000 from above then grows to 2147483591 in one step. The documented small cases do not move: capacity 300 needing 310 still becomes 600, and capacity 0 needing 5 still becomes 256. The price is a larger single allocation above 1 GiB, which I accept because repeated copies of that size are worse. A request above the cap is passed on as it is, so the allocation itself fails as it does now.

The negative check in EnsureCapacity can go, because no caller can produce a negative value any more. GetWriteEnd throws the IOException for both writers, and TruncateTo refuses a value above int.MaxValue - origin before it adds. That check in TruncateTo also implies the separate comparison with int.MaxValue, since origin is never negative, so one condition is enough there. Streams that cannot grow still fail in SetCapacity, because the computed capacity is always greater than the old one.

Tests for the position rules need no large arrays. On a slice with origin 10 and count 20, SetPosition(int.MaxValue) and Seek(int.MaxValue, 2) should throw ArgumentOutOfRangeException, and the position should be what it was before. On an expandable stream set to int.MaxValue, Seek(1, 1) should throw the same type, WriteByte should throw IOException, and ReadInt32 should throw and leave the position at the end of data.

The shared zeroing deserves its own cases. A test should fill a stream, shrink it with TruncateTo, set the position past the new end, and write one byte and then several, checking that the gap reads as zeros both within the existing array and after a reallocation. Growing again with TruncateTo should expose only zeros. The growth rule above 1 GiB needs a process with several gigabytes free, so I would keep that check out of the ordinary test run.

@@ -307,6 +307,8 @@
 /// <summary>
 /// origin, position, length and capacity are absolute indices into buffer. Public Position, Length
 /// and Capacity subtract origin, so a view over part of an array reports sizes from its start.
+/// position always lies between origin and int.MaxValue. It may lie past length, but it is never
+/// negative, so length - position cannot overflow.
 /// </summary>
 internal sealed class BufferStream : DataStream, IDisposable
 {
@@ -336,6 +338,16 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool disposed;
+
+	/// <summary>
+	/// The longest byte array the runtime allocates, slightly less than int.MaxValue.
+	/// </summary>
+	private const int MaxArrayLength = 0x7FFFFFC7;
+
+	/// <summary>
+	/// The smallest array that automatic growth allocates.
+	/// </summary>
+	private const int MinGrownCapacity = 256;
 
 	/// <summary>
 	/// Starts empty and expandable at origin 0, so SetCapacity may reallocate the array.
@@ -441,33 +453,88 @@
 	}
 
 	/// <summary>
-	/// Growth goes to the largest of the requested size, 256 and twice the old capacity: capacity
-	/// 300 needing 310 becomes 600, and capacity 0 needing 5 becomes 256. A negative request, as
-	/// produced by int overflow, throws IOException.
+	/// Grows the array when value, an absolute index, lies past capacity. True means a new array
+	/// was made, which is already zero-filled past length, so callers can skip clearing.
 	/// </summary>
 	private bool EnsureCapacity(int value)
 	{
-		if (value < 0)
+		if (value <= capacity)
+		{
+			return false;
+		}
+		SetCapacity(GrownCapacity(value));
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the largest of the requested size, MinGrownCapacity and twice the old capacity:
+	/// capacity 300 needing 310 becomes 600, and capacity 0 needing 5 becomes 256.
+	/// </summary>
+	private int GrownCapacity(int required)
+	{
+		// Doubled as a long, because twice a capacity of 1 GiB or more does not fit in an int.
+		// The doubled size stops at the longest array the runtime allocates.
+		long doubled = (long)capacity * 2;
+		if (doubled > MaxArrayLength)
+		{
+			doubled = MaxArrayLength;
+		}
+		int newCapacity = required;
+		if (newCapacity < MinGrownCapacity)
+		{
+			newCapacity = MinGrownCapacity;
+		}
+		if (newCapacity < doubled)
+		{
+			newCapacity = (int)doubled;
+		}
+		// A request above MaxArrayLength is returned unchanged, so the allocation itself fails.
+		return newCapacity;
+	}
+
+	/// <summary>
+	/// Moves position to an absolute index. A target before the view throws IOException, and one
+	/// that does not fit in an int throws ArgumentOutOfRangeException. Either way the position is
+	/// left as it was.
+	/// </summary>
+	private void MoveTo(long target)
+	{
+		if (target < origin)
 		{
 			throw new IOException();
 		}
-		if (value > capacity)
-		{
-			int newCapacity = value;
-			if (newCapacity < 256)
-			{
-				newCapacity = 256;
-			}
-			if (newCapacity < capacity * 2)
-			{
-				newCapacity = capacity * 2;
-			}
-			SetCapacity(newCapacity);
-			// True means a new array was made, which is already zero-filled, so callers can skip
-			// clearing.
-			return true;
-		}
-		return false;
+		if (target > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		position = (int)target;
+	}
+
+	/// <summary>
+	/// Returns the absolute index just past a write of count bytes at the current position, or
+	/// throws IOException when that index does not fit in an int.
+	/// </summary>
+	private int GetWriteEnd(int count)
+	{
+		if (count > int.MaxValue - position)
+		{
+			throw new IOException();
+		}
+		return position + count;
+	}
+
+	/// <summary>
+	/// Sets length to newEnd, growing the array when needed. Bytes from the old length up to
+	/// zeroEnd are zeroed, since they may hold data from before a shrink; a freshly allocated array
+	/// is already zero. Nothing is cleared when zeroEnd does not lie past the old length.
+	/// </summary>
+	private void MoveEnd(int newEnd, int zeroEnd)
+	{
+		if (!EnsureCapacity(newEnd) && zeroEnd > length)
+		{
+			Array.Clear(buffer, length, zeroEnd - length);
+		}
+		length = newEnd;
 	}
 
 	public override void Flush2()
@@ -595,17 +662,13 @@
 		{
 			throw new System.Exception();
 		}
-		if (value < 0)
-		{
-			throw new ArgumentOutOfRangeException();
-		}
-		if (value > int.MaxValue)
+		if (value < 0 || value > int.MaxValue)
 		{
 			throw new ArgumentOutOfRangeException();
 		}
 		// The position may be set past the end; reads there return nothing, and writes zero-fill
-		// the gap.
-		position = origin + (int)value;
+		// the gap. MoveTo refuses a value that origin pushes past int.MaxValue.
+		MoveTo(origin + value);
 	}
 
 	public override int Read(byte[] data, int offset, int count)
@@ -673,7 +736,8 @@
 	/// <summary>
 	/// The parameter hides the origin field, so the field is reached as this.origin. Modes 0, 1 and
 	/// 2 measure from the start of the view, the current position and the end. A target before the
-	/// view's start throws IOException, while one past the end is allowed. Example: origin 10,
+	/// view's start throws IOException, while one past the end is allowed as long as its absolute
+	/// index fits in an int; otherwise ArgumentOutOfRangeException is thrown. Example: origin 10,
 	/// length 30, Seek(-5, 2) sets position 25 and returns 15.
 	/// </summary>
 	public override long Seek(long offset, int origin)
@@ -686,32 +750,23 @@
 		{
 			throw new ArgumentOutOfRangeException();
 		}
+		// start is a long, so start + offset cannot wrap and MoveTo sees the true target.
+		long start;
 		switch (origin)
 		{
 		case 0:
-			if (offset < 0)
-			{
-				throw new IOException();
-			}
-			position = this.origin + (int)offset;
+			start = this.origin;
 			break;
 		case 1:
-			if (offset + position < this.origin)
-			{
-				throw new IOException();
-			}
-			position += (int)offset;
+			start = position;
 			break;
 		case 2:
-			if (length + offset < this.origin)
-			{
-				throw new IOException();
-			}
-			position = length + (int)offset;
+			start = length;
 			break;
 		default:
 			throw new System.ArgumentException();
 		}
+		MoveTo(start + offset);
 		return position - this.origin;
 	}
 
@@ -725,22 +780,13 @@
 		{
 			throw new System.Exception();
 		}
-		if (value > int.MaxValue)
-		{
-			throw new ArgumentOutOfRangeException();
-		}
 		if (value < 0 || value > int.MaxValue - origin)
 		{
 			throw new ArgumentOutOfRangeException();
 		}
 		int newLength = origin + (int)value;
-		// Growing within the existing array zeroes the old tail, since those bytes may hold data
-		// from before a shrink; a freshly allocated array is already zero.
-		if (!EnsureCapacity(newLength) && newLength > length)
-		{
-			Array.Clear(buffer, length, newLength - length);
-		}
-		length = newLength;
+		// Every byte gained by growing must read as zero, so the clear reaches up to newLength.
+		MoveEnd(newLength, newLength);
 		// The position is pulled back so it never sits beyond a shortened end.
 		if (position > newLength)
 		{
@@ -782,27 +828,13 @@
 		{
 			throw new System.ArgumentException();
 		}
-		int end = position + count;
-		// A negative end means position plus count overflowed int.
-		if (end < 0)
-		{
-			throw new IOException();
-		}
+		int end = GetWriteEnd(count);
 		if (end > length)
 		{
 			// Writing from beyond the end leaves a gap that must read as zeros. Example: length
-			// 10, position 14, count 4 clears indices 10 to 17 and then writes 14 to 17. A fresh
+			// 10, position 14, count 4 clears indices 10 to 13 and then writes 14 to 17. A fresh
 			// allocation skips the clear.
-			bool mustZero = position > length;
-			if (end > capacity && EnsureCapacity(end))
-			{
-				mustZero = false;
-			}
-			if (mustZero)
-			{
-				Array.Clear(buffer, length, end - length);
-			}
-			length = end;
+			MoveEnd(end, position);
 		}
 		if (count <= 8)
 		{
@@ -831,21 +863,12 @@
 		{
 			throw new System.Exception();
 		}
-		// Same gap rule as Write2: bytes between the old length and position are zeroed unless the
-		// array was just reallocated.
-		if (position >= length)
-		{
-			int newLength = position + 1;
-			bool mustZero = position > length;
-			if (newLength >= capacity && EnsureCapacity(newLength))
-			{
-				mustZero = false;
-			}
-			if (mustZero)
-			{
-				Array.Clear(buffer, length, position - length);
-			}
-			length = newLength;
+		// Same overflow and gap rules as Write2, for a count of one: bytes between the old length
+		// and position are zeroed unless the array was just reallocated.
+		int end = GetWriteEnd(1);
+		if (end > length)
+		{
+			MoveEnd(end, position);
 		}
 		buffer[position++] = value;
 	}
@@ -870,16 +893,18 @@
 		{
 			throw new System.Exception();
 		}
-		// The position moves 4 bytes before the bounds check. On a short read it is left at the
-		// end of data before throwing, so those bytes count as consumed.
-		int end = (position += 4);
-		if (end > length)
+		// The bounds check comes before the position moves, so position + 4 cannot overflow. On a
+		// short read the position is left at the end of data before throwing, so those bytes count
+		// as consumed.
+		if (length - position < 4)
 		{
 			position = length;
 			throw new System.Exception();
 		}
+		int start = position;
+		position = start + 4;
 		// Little-endian: the byte at the lowest index is least significant, so bytes 01 00 00 00
 		// give 1.
-		return (buffer[end - 1] << 24) | (buffer[end - 2] << 16) | (buffer[end - 3] << 8) | buffer[end - 4];
+		return (buffer[start + 3] << 24) | (buffer[start + 2] << 16) | (buffer[start + 1] << 8) | buffer[start];
 	}
 }
